The stars that light up while a section's tutorial is open are fixed in code. Section 3, and every section outside the handful that are known, opens its guide with no star hinting at all, and retuning a section after its board changes needs a programmer. Let a designer choose in the Inspector, on the guide component, which board cells hint for a given section id, including choosing none. A section with its own setting uses it instead of the built-in stars. Sections without one must behave exactly as they do today.

The guide decides which stars hint by turning the section id into a page number and letting a second switch add hard-coded cells for that page. Ids 1 to 5 keep their number, 11 becomes page 6, 21 becomes page 7, and everything else stays at 0. The comment above the first switch admits the gap: page 0 and page 3 have no case and add no stars.

So the cause is not a faulty branch. The only source of hint cells is code, keyed by a page number that covers few sections. A new tutorial for section 12, say, would need another mapping and another case, and any adjustment after a board is rearranged would need an edit to the code as well. This is level data, and the people who lay out boards are the ones who should be able to set it.

I want the setting on the component itself, as a public list that Unity serializes. Each entry holds a section id and a list of cells, and each cell holds a row and a column. Small serializable classes nested in the guide suit this, since a dictionary or a jagged array would not appear in the Inspector. Stage already gets the component from a GameObject and assigns its stage field, so the guide probably lives on a prefab, where such a list can be saved.

The obvious alternative is to add a case for page 3. I reject it because I have no basis for picking the cells, and it would leave every other unmapped section as it is. Moving all the built-in cells into the new list is the other candidate, but existing prefabs carry no such data, so the stars that work today would vanish until someone typed them in again. Keeping the switches as the fallback avoids that: the list starts empty, and an empty list means the built-in path runs for every section.

I key entries by section id and not by page. The page is an internal number with odd jumps, such as 11 to 6, and a designer should not have to know it. Keying by page would also lump all unmapped sections together on page 0, so one setting would leak into every one of them. The section id is what the present code starts from, so matching on it is both precise and familiar.

To make the choice clear, I split the work into steps. MakeGuideStars reads the section id once, looks for a matching entry, adds either that entry's stars or the built-in ones, and then starts the hints. The built-in switches go into their own method that receives the section id, so the two reads of the global section data inside them become reads of the parameter. The loop that calls StartHint also gets its own method, and both sources of stars pass through it.

Take section 3. Under the present lines guidePage becomes 3, no case matches, guideStars stays empty and the loop body never runs. With an entry for id 3 holding the cells (2,2) and (3,3), the lookup finds it, the stars at stage.stars[2][2] and stage.stars[3][3] go into guideStars in that order, and StartHint is called on each. Without that entry, section 3 still takes the built-in path and still ends with nothing hinting.

Take section 11 as the second case. Today it maps to page 6, and with no entry for 11 it still maps to page 6 under the new lines, because the same switch receives the same id. If a designer adds an entry for 11 with no cells, the lookup returns that entry, nothing is added and no star hints. That is deliberate: an entry replaces the built-in set and is never merged with it, so an empty one is the way to switch hints off. This is why the decision rests on whether an entry exists, not on whether any star was added.

Stage looks at guideStars.Count and takes guideStars as its own hintStarList when there is something in it. That is a good reason to keep filling the same public list and not hold configured stars elsewhere: a configured section reaches Stage by the route it already uses, and an entry without cells gives a count of 0. It also makes duplicates worth handling. A cell typed twice would put one star in the list twice and start its hint twice, so the configured path skips a star that is already there. If the same section id appears in two entries, the first one wins, and the field's comment says so.

Coordinates are a risk I accept. Rows and columns count from 0 in the same order as stage.stars, and a cell outside the board fails on the index, just as a wrong literal in the built-in cases would. Silently dropping it would hide a typing mistake from the one person able to correct it. Whether the chosen stars make a sensible move on that board is likewise for the designer to judge, and it probably shows the first time the section is played.

The header comment has to change as well, because it speaks of a fixed set of stars, which stops being true once a section can have its own. The comment about pages 0 and 3 stays correct, since it describes only the built-in mapping, and that mapping is untouched. The new fields get short comments about counting from 0, replacement and the empty entry, as those rules cannot be guessed from the Inspector.

A test should pin down the choice more than the hinting. With an empty list, the stars gathered for sections 3, 11 and 21 should match the present ones. With an entry for the current section, guideStars should hold exactly the listed cells in order, with a repeated cell counted once. An entry for a different section should change nothing, and an entry without cells on section 11 should leave guideStars empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the tutorial for the current section when UIGuideView sets isShowGuide, and otherwise
  * destroys its own GameObject at once. While the guide is open, every script on objects tagged
- * InMainGame is disabled and a fixed set of board stars starts hinting. The guide's CloseGuide
+ * InMainGame is disabled and the section's board stars start hinting: those of its sectionHints
+ * entry if it has one, otherwise a built-in set that some sections lack. The guide's CloseGuide
  * event calls CloseGuideBook, which unsubscribes and turns those scripts back on. guideStars is
  * created in Start, so CleanGuideStars needs Start to have run first.
  */
@@ -13,6 +14,26 @@
     public Stage stage;
 
     public List<Star> guideStars;
+
+    // One board cell, counted from 0 in the same [row][col] order as stage.stars.
+    [System.Serializable]
+    public class GuideCell
+    {
+        public int row;
+        public int col;
+    }
+
+    // The stars to hint while the guide of one section is open.
+    [System.Serializable]
+    public class SectionHint
+    {
+        public int sectionId;
+        public List<GuideCell> cells = new List<GuideCell>();
+    }
+
+    // Set in the Inspector. An entry replaces the built-in stars of its section; an entry without
+    // cells hints nothing there. If a section is listed twice, the first entry is used.
+    public List<SectionHint> sectionHints = new List<SectionHint>();
 
     // Use this for initialization
     void Start()
@@ -45,19 +66,62 @@
 
     private void MakeGuideStars()
     {
+        int sectionId = Global.CURR_SECTIONDATA.sectionId;
+        SectionHint hint = FindSectionHint(sectionId);
 
+        if (hint != null)
+        {
+            AddSectionStars(hint);
+        }
+        else
+        {
+            AddPageStars(sectionId);
+        }
+
+        StartGuideHints();
+    }
+
+    private SectionHint FindSectionHint(int sectionId)
+    {
+        for (int i = 0; i < sectionHints.Count; i++)
+        {
+            if (sectionHints[i].sectionId == sectionId)
+            {
+                return sectionHints[i];
+            }
+        }
+        return null;
+    }
+
+    private void AddSectionStars(SectionHint hint)
+    {
+        for (int i = 0; i < hint.cells.Count; i++)
+        {
+            GuideCell cell = hint.cells[i];
+            Star star = stage.stars[cell.row][cell.col];
+            // A cell entered twice must not start the same star's hint twice.
+            if (!guideStars.Contains(star))
+            {
+                guideStars.Add(star);
+            }
+        }
+    }
+
+    // Adds the built-in stars, used when sectionHints has no entry for the section.
+    private void AddPageStars(int sectionId)
+    {
         int guidePage = 0;
 
         // Section ids 1 to 5 keep their number as the page, 11 maps to 6 and 21 to 7; any other
         // section leaves page 0, which, like page 3, has no case and adds no stars.
-        switch (Global.CURR_SECTIONDATA.sectionId)
+        switch (sectionId)
         {
             case 1:
             case 2:
             case 3:
             case 4:
             case 5:
-                guidePage = Global.CURR_SECTIONDATA.sectionId;
+                guidePage = sectionId;
                 break;
             case 11:
                 guidePage = 6;
@@ -103,7 +167,10 @@
                 guideStars.Add(stage.stars[1][4]);
                 break;
         }
+    }
 
+    private void StartGuideHints()
+    {
         for (int i = 0; i < guideStars.Count; i++)
         {
             Star star = guideStars[i];
